VirtualizingFlexibleWrapPanel always packs its rows against the left edge. When the items do not fill a row exactly, the leftover width collects as a ragged gap on the right, and there is no way to choose anything else. Add a styleable RowAlignment property, taking the usual horizontal alignment values, that centres rows, pushes them right, or widens items to fill the row. When filling, the last row keeps its natural widths. Left stays the default and looks as it does today. Rows wider than the panel still begin at the left edge, and wrapping does not change.

The panel places items in a single forward pass. It keeps a running horizontal position, and when the next item would pass the panel width while the row already holds something, it resets that position to zero and moves down by the row height. Arranging then takes the cached rectangle of each child, subtracts the scroll offset and hands the result to the child. Nothing between those two steps looks at how much of the row is left empty, so every row begins at zero.

The cause is that a row has no existence beyond the pass that builds it. At the moment of wrapping, the running position holds exactly the width the row used, and the next statement throws it away. The cached rectangles know where each item sits but not which items share a row or how far the row reaches. Any alignment other than left needs that information, so it has to be kept.

I therefore record each row as it closes: the index of its first child, the index after its last one, and the width it used. There are two places where a row closes. One is the wrap branch, where the width must be read before the position goes back to zero. The other is after the loop, where the last row is still open. Missing the second would leave the final row unaligned, which is the easiest mistake to make here.

The shift itself belongs in arranging and not in measuring. I could move the cached rectangles while measuring, and the arrange code would then need no change at all. But the width that matters for alignment is the one the panel is finally given, and that can differ from the width used for wrapping, probably most often when the panel is measured without a width limit. Working from the final size puts a right-aligned row against the real right edge.

Doing it there also makes the option cheap to change. Alignment affects neither where rows break nor how tall they are, so a new value only needs a fresh arrange. Registering the property as affecting arrange says exactly that, and it avoids measuring children again just to slide them sideways. It is a styled property, so it can be set from markup and styles like other layout settings.

I reuse the framework's HorizontalAlignment type for the values, because the layout namespace is already imported and anyone writing markup knows the four names. That obliges me to give Stretch a sensible meaning. I let it share the free width equally among the items of the row, so the row reaches both edges. Whether a child visibly fills its wider slot still depends on that child's own alignment.

The last row is the exception for Stretch. It often holds one or two items, and blowing a single small item up to the whole width looks broken. Justified text has the same problem and solves it by leaving the last line alone, so I follow that convention. A panel whose items all fit in one row has only a last row, and it therefore looks the same under Stretch as under Left.

Take a panel 300 wide with three items of 120 by 30. Today the first two sit at 0 and 120; the third would reach 360, so it wraps and sits at 0 on the second row, at a height of 30. The first row leaves 60 unused on the right and the second leaves 180. With the default value the new code computes a shift of zero and a growth of zero, and the rectangles come out the same.

With Right, the first row shifts by 60, so its items land at 60 and 180, and the third item lands at 180. With Center the shifts are 30 and 90, giving 30 and 150 on the first row and 90 on the second. With Stretch the 60 free units split into 30 per item, so the first row has items at 0 and 150, each 150 wide, while the third stays at 0 with its width of 120.

An item wider than the panel needs care. The wrap condition only fires when the row is not empty, so such an item gets a row that is wider than the available width. With an item of 400 in a panel of 300, the free width is minus 100, and centring naively would place it at minus 50. The beginning of the item would then lie left of anything scrolling can reach. I hold the free width at zero, so that row starts at zero under every setting.

When one row overflows like that, the extent grows with it, and the question is whether the other rows should align to the extent or to the panel. I align them to the panel's arranged width. That keeps them centred or right-aligned in what the user sees before scrolling sideways, and one oversized item does not drag every other row off to the side.

During arranging I walk the children in order, as now, and notice when an index is the first of the next recorded row. At that point I fetch the shift and the growth once, and after each item I add the growth to the shift so the following item moves along. A child without a cached position still goes to the fallback branch, which I leave alone. The vertical position and the height of an item take no part in any of this.

The recorded rows have to live and die with the cached positions. They describe the same pass, so I clear them wherever the positions are cleared: at the start of the placement pass, when a large change in the children drops the caches, and in ClearCaches. Some widths are probably only estimates until background measuring finishes, so an aligned row may settle slightly once real sizes arrive; with left alignment the same correction already moves items.

A test should pin the positions above for all four values at a width of 300, including the third item under Stretch, since that fixes the rule for the last row. A second case should arrange a 400 wide item in a 300 wide panel and expect it at zero under Center and Right. A third should switch the property after layout and check that items move after the next arrange while the extent stays put. Finally, a panel that never sets the property should give the same rectangles as today.

@@ -32,6 +32,60 @@
         /// </summary>
         private const int MaxItemsPerFrame = 10; // Limit measurement per frame to prevent hangs
 
+        // Rows of the last measure pass, in order; arranging uses them to align items
+        private readonly List<WrapRow> _rows = new();
+
+        /// <summary>
+        /// One wrapped row: the range of child indices it holds and the width they take up.
+        /// </summary>
+        private readonly struct WrapRow
+        {
+            public WrapRow(int start, int end, double width)
+            {
+                Start = start;
+                End = end;
+                Width = width;
+            }
+
+            /// <summary>
+            /// Index of the first child in the row.
+            /// </summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// Index after the last child in the row.
+            /// </summary>
+            public int End { get; }
+
+            public double Width { get; }
+
+            public int Count => End - Start;
+        }
+
+        /// <summary>
+        /// Defines the <see cref="RowAlignment"/> property.
+        /// </summary>
+        public static readonly StyledProperty<HorizontalAlignment> RowAlignmentProperty =
+            AvaloniaProperty.Register<VirtualizingFlexibleWrapPanel, HorizontalAlignment>(
+                nameof(RowAlignment), HorizontalAlignment.Left);
+
+        static VirtualizingFlexibleWrapPanel()
+        {
+            // Alignment only moves or widens items inside their rows; wrapping and extent do not
+            // depend on it, so a new arrange pass is enough.
+            AffectsArrange<VirtualizingFlexibleWrapPanel>(RowAlignmentProperty);
+        }
+
+        /// <summary>
+        /// How each row uses the width its items leave free. Left, Center and Right move the row
+        /// as a whole; Stretch widens the items of every row but the last by equal shares.
+        /// </summary>
+        public HorizontalAlignment RowAlignment
+        {
+            get => GetValue(RowAlignmentProperty);
+            set => SetValue(RowAlignmentProperty, value);
+        }
+
         public bool CanHorizontallyScroll { get; set; }
         public bool CanVerticallyScroll { get; set; } = true;
         
@@ -149,6 +203,10 @@
             
             // Clear position cache for fresh layout calculation
             _itemPositionCache.Clear();
+
+            // Rows are rebuilt together with the positions
+            _rows.Clear();
+            int rowStart = 0;
 
             // Forward-only layout calculation - no backwards passes
             double currentX = 0;
@@ -209,6 +267,9 @@
                 {
                     // Wraps only when the row already holds something (currentX > 0), so an item
                     // wider than the panel still gets its own row instead of looping.
+                    // The finished row is recorded before currentX, its width, is reset.
+                    _rows.Add(new WrapRow(rowStart, i, currentX));
+                    rowStart = i;
                     currentX = 0;
                     currentY += rowHeight;
                     rowHeight = 0;
@@ -222,6 +283,9 @@
                 maxWidth = Math.Max(maxWidth, currentX);
             }
             
+            // The last row is never closed by a wrap, so it is recorded here
+            _rows.Add(new WrapRow(rowStart, Children.Count, currentX));
+
             // Final row height
             currentY += rowHeight;
             // Extent is at least the panel width, so horizontal scroll range is zero unless a
@@ -315,22 +379,37 @@
             if (Children.Count == 0)
                 return finalSize;
 
-            // Arrange items using cached positions and apply scroll offset
+            int nextRow = 0;
+            double itemShift = 0;
+            double itemGrowth = 0;
+
+            // Arrange items using cached positions, then apply row alignment and scroll offset
             for (int i = 0; i < Children.Count; i++)
             {
                 var child = Children[i];
+
+                // The first item of a row decides the placement for the whole row
+                if (nextRow < _rows.Count && i == _rows[nextRow].Start)
+                {
+                    (itemShift, itemGrowth) = GetRowPlacement(nextRow, finalSize.Width);
+                    nextRow++;
+                }
+
                 // Positions come only from the last measure pass; an index added since then falls
                 // back to the origin.
                 if (_itemPositionCache.TryGetValue(i, out var cachedPosition))
                 {
-                    // Calculate arranged position with scroll offset
+                    // Calculate arranged position with row alignment and scroll offset
                     var arrangedPosition = new Rect(
-                        cachedPosition.X - Offset.X, 
+                        cachedPosition.X + itemShift - Offset.X,
                         cachedPosition.Y - Offset.Y,
-                        cachedPosition.Width,
+                        cachedPosition.Width + itemGrowth,
                         cachedPosition.Height);
                     
                     child.Arrange(arrangedPosition);
+
+                    // A widened item pushes the rest of its row to the right
+                    itemShift += itemGrowth;
                 }
                 else
                 {
@@ -340,6 +419,38 @@
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Works out how a row sits in the given width: how far its first item moves to the right
+        /// and how much wider each of its items becomes.
+        /// </summary>
+        private (double Shift, double ItemGrowth) GetRowPlacement(int rowIndex, double width)
+        {
+            var row = _rows[rowIndex];
+
+            // A row wider than the panel has no free space and stays at the left edge; a negative
+            // shift would put its start where scrolling cannot reach.
+            var freeSpace = Math.Max(0, width - row.Width);
+
+            switch (RowAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return (freeSpace / 2, 0);
+
+                case HorizontalAlignment.Right:
+                    return (freeSpace, 0);
+
+                case HorizontalAlignment.Stretch:
+                    // As in justified text, the last row keeps its natural widths, so a few
+                    // leftover items are not blown up to the full width.
+                    if (rowIndex == _rows.Count - 1)
+                        return (0, 0);
+                    return (0, freeSpace / row.Count);
+
+                default:
+                    return (0, 0);
+            }
         }
 
         // Handles dynamic children collection changes
@@ -353,6 +464,7 @@
                 // Caches are dropped only when the child count drifts by more than 5 from the size
                 // cache; smaller changes keep cached sizes by index, which may then belong to
                 // different children.
+                _rows.Clear();
                 _itemPositionCache.Clear();
                 _realizedContainers.Clear();
                 
@@ -368,6 +480,7 @@
         // Public method to clear caches when needed
         public void ClearCaches()
         {
+            _rows.Clear();
             _itemSizeCache.Clear();
             _itemPositionCache.Clear();
             _realizedContainers.Clear();
